When the kraken loses the ship during a chase, it turns at once toward a random step away from the nearest one, as if it had forgotten where the ship was. Slipping out of sight therefore ends the threat immediately. It should first go to the place where it lost the ship and wait there briefly, resuming the chase if the ship becomes trackable again, and only then go back to roaming. The wait should be adjustable, with zero keeping today's behaviour. A ship under the hide buff must not be searched for.

The weakness sits in the last branch of State_TRACKING. Once the target is lost, that branch sets _moveState to 1, calls ChangeStepPoint(GetNearStep()) and switches to the normal state. Its own comment says what this means: the monster travels to a random step other than the nearest one. Nothing about the target's position goes into that choice, so the monster can turn its back on a ship that has only just slipped out of reach.

An example shows it. Say the monster is at (0, 0, 20), the ship is lost at (60, 0, 20), and the nearest step is 2. Today the next destination is one of the other steps, picked at random, and the ship's position plays no part. What I want is for the destination to become (60, 0, 20), for the monster to wait there, and for the random step to be chosen only after that.

I make this a state of its own, SEARCH, not a flag inside tracking or roaming. NextState builds the coroutine name from currState, so an eState member called SEARCH and a coroutine called State_SEARCH fit together without any further dispatch code. A flag in State_TRACKING would keep the coroutine alive while nothing is being chased, and would delay the PlayBgmNormal call at its end. With a separate state, tracking ends as it does now, the music goes back to normal, and a calm search follows.

Reusing _moveState for this is also tempting, since it already tells travelling from roaming. But it describes travel between steps, and a spot in open water is not a step. Arriving there under that flag would probably commit a step the monster never visited. Keeping the search apart leaves the step bookkeeping alone until the search is over.

The search has two phases that share one loop. While the monster is 2 units or more from the spot, it calls Move. Once it is closer than that, it stops moving and adds Time.deltaTime to waitTime. I count only the waiting and not the travel, because a limit on the whole search could expire halfway when the ship is lost at long range. At 10 units per second, a spot 60 units away takes a little under 6 seconds to reach, and a wait of 4 seconds begins only then. With a total limit of 4 seconds the monster would give up about 20 units short.

The height of the destination needs care. The arrival test uses the squared three-dimensional distance, and I expect Move to keep the monster on the horizontal plane. If the ship's transform sat 3 units above the monster, the squared distance could never fall below 9, the test against 4 would never pass, and the search would never finish. So ChangeSearchState copies only x and z from the target and sets y to 0. That matches a monster that lives at height zero, which is worth confirming against its spawn points.

I read the target's position at the moment of loss instead of recording it on every chasing frame. The two differ by about one frame of ship movement, which hardly matters against a 2 unit tolerance. Reading it at that moment also covers a chase that is lost on its very first pass, when the stored destination could still be an old roaming point. ChangeSearchState writes the spot straight into nextTargetPosition, so no extra field is needed to remember it.

The hide buff must stay a real escape. If the monster drifted onto a hidden ship and waited there, the buff could run out with the monster on top of it, and the chase would probably fail the mode straight away. CanSearch therefore refuses whenever isBuffHideTime is set. State_TRACKING asks it at the moment of loss, and State_SEARCH asks it again on every pass, so a buff that begins in the middle of a search sends the monster away at once.

The same method handles the off switch. It allows a search only while waitTime is less than searchTime, and State_TRACKING calls it with 0. With searchTime at 0 the comparison is 0 < 0, which is false, so the branch goes straight to ReturnToRoaming. That helper holds the same three statements the branch runs today, in the same order. With searchTime at 4, the first question is 0 < 4 and the search starts. A negative value also switches it off. I make searchTime a public field beside moveRate. The component is added with AddComponent in the scene code, so it starts from the initial value of 4, and a script can change it afterwards.

When the target becomes trackable again, IsReadyTracking is tested before anything else in the search, so the chase resumes even on the frame in which the wait would have run out. It reads GameInfo without a null check and expects its callers to test first, so State_SEARCH leaves the coroutine when GameInfo is null. During a cut-scene the loop only yields, so neither movement nor waiting advances. The search has no failure test of its own, because contact should go through tracking first.

Ending the mode also has to work from the new state. The controller calls EndState, which probably parks the machine in NONE. The search loop runs only while currState is SEARCH, so any outside change ends it, and NextState then starts whichever coroutine belongs to the new state. Adding SEARCH before END shifts END's numeric value, which is harmless as long as the enum is used only by name, and the dispatch by name suggests that it is.

A test should pin down several cases. A loss without the buff makes the ship's x and z the destination, and no step is chosen until the wait has passed. A ship that becomes trackable during the search returns the machine to TRACKING. A buff at the moment of loss, or one that starts later, leads to roaming without any further wait. A searchTime of 0 goes from tracking directly to normal. A target with a raised y still lets the monster arrive, which is the case most easily missed by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives a roaming sea monster in a treasure mode. It wanders among five step points and switches
  * to chasing a target when that target is inside its large sight range or its accumulated look
- * value is high. It fails the mode once the reported distance drops below 1. Init must run before
+ * value is high. After losing the target it searches the place of the loss before it roams again.
+ * It fails the mode once the reported distance drops below 1. Init must run before
  * Setup. Setup starts timed coroutines that adjust speed, the look value and the sight indicator,
  * and also starts a state machine that dispatches by name to one State_ coroutine after another.
  * Cut-scene clips built by Generate pause movement while they play, and a touch or Escape skips
@@ -20,6 +21,11 @@
     private const int MAX_STATE = 11;
 
 	public float moveRate;
+	/// <summary>
+	/// Seconds the monster waits at the place where it lost the target before it roams again. The
+	/// way there is not counted. 0 or less turns the search off.
+	/// </summary>
+	public float searchTime = 4f;
 	
 	TreasureModeSceneController sceneController;
     eState currState = eState.NONE;
@@ -357,11 +363,14 @@
                     Move();
                 } else
                 {
-                    // The target is lost, so the monster travels to a random step other than the
-                    // nearest one and goes back to roaming.
-                    _moveState = 1;
-                    ChangeStepPoint(GetNearStep());
-                    ChangeNormalState();
+                    // The target is lost, so the monster searches the place of the loss first,
+                    // unless the search is off or the target is hidden.
+                    if( CanSearch(0) ) {
+                        ChangeSearchState();
+                    }
+                    else {
+                        ReturnToRoaming();
+                    }
                 }
 
 
@@ -372,6 +381,41 @@
 
         sceneController.PlayBgmNormal();
         NextState(eState.TRACKING);
+    }
+
+    /// <summary>
+    /// Travels to the place where the target was lost and waits there for searchTime seconds.
+    /// </summary>
+    IEnumerator State_SEARCH() {
+        const float distThreshold = 2f;
+        float waitTime = 0;
+
+        while (currState == eState.SEARCH) {
+            // Neither the travel nor the wait advances while a cut-scene plays.
+            if (isPlayAni == false) {
+                if(sceneController.GameInfo == null) {
+                    yield break;
+                }
+
+                float dist = Vector3.SqrMagnitude(nextTargetPosition - trans.position);
+                if( IsReadyTracking() ) {
+                    ChangeTrackingState();
+                }
+                else if( CanSearch(waitTime) == false ) {
+                    ReturnToRoaming();
+                }
+                else if (dist < distThreshold*distThreshold) {
+                    waitTime += Time.deltaTime;
+                }
+                else {
+                    Move();
+                }
+            }
+
+            yield return null;
+        }
+
+        NextState(eState.SEARCH);
     }
 
     /// <summary>
@@ -883,6 +927,33 @@
         Myutility.Log("통상 상태로 변경");
     }    
 
+    void ChangeSearchState()
+    {
+        // y is fixed at 0, so a target at another height cannot keep the monster from arriving.
+        nextTargetPosition = new Vector3(target.position.x, 0, target.position.z);
+        currState = eState.SEARCH;
+        Myutility.Log("수색 상태로 변경");
+    }
+
+    /// <summary>
+    /// A hidden target is never searched for. Otherwise the search lasts until waitTime reaches
+    /// searchTime.
+    /// </summary>
+    bool CanSearch(float waitTime)
+    {
+        return sceneController.GameInfo.isBuffHideTime == false && waitTime < searchTime;
+    }
+
+    /// <summary>
+    /// Travels to a random step other than the nearest one and goes back to roaming.
+    /// </summary>
+    void ReturnToRoaming()
+    {
+        _moveState = 1;
+        ChangeStepPoint(GetNearStep());
+        ChangeNormalState();
+    }
+
     void ChangeNoneState() {
         currState = eState.NONE;
     }
@@ -1082,6 +1153,6 @@
         }
     }
 
-    enum eState { NONE, NORMAL, TRACKING, END }
+    enum eState { NONE, NORMAL, TRACKING, SEARCH, END }
     enum eANI { Appear, Move, BoatAttack, END }
 }
